Once a lava trail's damage period runs out, it stops hurting anyone, but nothing else about it changes. Its effect keeps whatever look it had and the object stays out of the pool until the fight ends. Players can end up avoiding lava that is harmless, and long fights collect spent trails.

When the damage period is over, the lava should visibly die down, and the trail should go back to the pool shortly afterwards, even if some particles linger. The end of the fight must still return it immediately. A trail that is set off again must burn and hurt as normal.

The coroutine WaitAndStopDmg waits for m_Data.m_PuddleDmgDuration, switches m_CollisionSampler off and finishes. That is the whole end of life of a trail while a fight is running. It does not touch the visuals and does not hand the object back. The header comment states the consequence plainly: the effect object returns to the pool when the fight ends, which is what OnFightDone is for.

This leaves two problems. The first is what the player sees: a looping particle effect goes on emitting after the sampler is off, so the lava looks dangerous when it is not. I infer the looping, since the particle setup lives in the prefab, but this code does nothing to stop it either way. The second is the pool. LavaBeetle takes the trail from its death effect object and calls Init on it, so each beetle that dies probably ties up one such object for the rest of the fight, long after its damage is over.

The simplest answer is to release the object on the same line that disables the sampler. I reject that because the lava would vanish between two frames. A fixed extra delay after the damage is no better: it has to be tuned by hand against each effect's particle lifetime, and the lava would still be at full strength until it popped out. Stopping emission and waiting for the remaining particles lets the effect set its own pace, using only Play, Stop, isPlaying and IsAlive from Unity's ParticleSystem.

So the coroutine continues after the sampler is off. CoolDown collects the particle systems under the trail that are playing, stops each one and remembers it in m_CooledParticles. The coroutine then yields frame by frame while HasLiveParticles reports true, and finally calls ReleaseToPool. The wait needs an upper limit. An effect may have very long particle lifetimes, and an off-screen system may not advance its simulation at all, in which case IsAlive might never turn false. MAX_COOL_DOWN_TIME caps the wait at five seconds, counted with Time.deltaTime so that it follows game time just as WaitForSeconds does.

Take a trail with m_PuddleDmgDuration of 4, particles that live 1.5 seconds after emission stops, and a fight that ends 60 seconds after Init. Today the sampler goes off at 4 seconds, no particle system is told to stop, and this code gives the object back at 60. With the new lines the sampler still goes off at 4, emission stops in the same frame, and the object is released at about 5.5 seconds. If the particles lived 8 seconds instead, the cap would apply and the release would come at about 9 seconds, with some particles cut off.

Reuse is where this could go wrong. A particle system I have stopped may stay stopped when the object comes out of the pool, unless activation or the effect component happens to play it again. I don't want to depend on that, so Init calls Relight, which plays exactly the systems the last cool-down stopped and then clears the list. Remembering them matters: playing every child system would also restart one-shot bursts that had already finished by themselves. I pass false for the children argument of Play, Stop and IsAlive because GetComponentsInChildren already returns the nested systems, and stopping a parent together with its children could change isPlaying on a child before the loop reaches it.

Init can also arrive while a trail is still cooling down, without a trip through the pool. Today a second Init after the damage period restarts the timer but leaves the sampler off, because only OnExitPool turns it on. With the lava burning visibly again, that would give a trail that looks hot and does nothing, so Relight enables the sampler too. For a trail fresh from the pool this changes nothing, as OnExitPool has already set it. Relight runs after StopCoroutine and before StartCoroutine, so the old cool-down can neither release the trail nor stop its particles again.

OnFightDone and the cool-down need the same release, so the existing body becomes ReleaseToPool and OnFightDone just calls it. It drops the fight subscription first, so a trail released early is not handled again when the fight ends. If the fight finishes in the middle of a cool-down, the release happens at once, as it does now, and the remembered systems wait for the next Init. Entering the pool stops the trail's coroutines, possibly including the one making the call, so the release has to be its last statement.

I need to check one thing outside this code. Going back to the pool earlier disables the object earlier, and the base class may clear burning statuses at that point. If so, a character who stepped in the lava at the last moment could lose the rest of the burn. The cool-down gives some margin, but the prefab's settings decide whether it is enough. LavaBeetle also keeps its reference in mLavaTrail, and I should confirm that it does nothing with it after Init.

Tests should pin down four things. After the damage period the sampler is off and no particle system is emitting. The trail reaches the pool once its particles are gone, and no later than about five seconds after the damage stops if they are not. A fight ending during either phase releases it immediately and only once. A second Init, both from the pool and during a cool-down, gives a trail with its sampler on, its particles playing and a full new damage period.

@@ -1,6 +1,7 @@
 /*
  * A pooled effect zone that deals fire damage over time for a limited period and then stops
- * detecting collisions. It returns its effect object to the pool when the fight ends.
+ * detecting collisions. Its particles then die out and it returns its effect object to the pool;
+ * the end of the fight returns it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 
 public class LavaTrail : EffectZone, IPoolableObject
 {
+    // Longest time, in seconds, that dying particles may keep a burnt out trail from the pool.
+    private const float MAX_COOL_DOWN_TIME = 5f;
+
     private LavaBeetleData m_Data;
+
+    // Particle systems stopped by the last cool-down; the next Init plays them again.
+    private List<ParticleSystem> m_CooledParticles = new List<ParticleSystem>();
 
     public void Init(LavaBeetleData aData, int aDamage, string aPoolGroupName, CharacterController aTrailOwner, EPowerColor aPowerColor = EPowerColor.NONE)
     {
@@ -34,6 +41,7 @@
         // Stopping before starting restarts the damage timer when a pooled trail is initialised
         // again.
         StopCoroutine("WaitAndStopDmg");
+        Relight();
         StartCoroutine("WaitAndStopDmg");
 
         // Removing before adding keeps a single OnFightDone subscription across repeated Init
@@ -48,6 +56,18 @@
 
         // Disabling the sampler stops new collision detection once the damage window is over.
         m_CollisionSampler.enabled = false;
+
+        CoolDown();
+
+        float lTimeLeft = MAX_COOL_DOWN_TIME;
+        while (lTimeLeft > 0f && HasLiveParticles())
+        {
+            yield return null;
+            lTimeLeft -= Time.deltaTime;
+        }
+
+        // Entering the pool stops all coroutines of the trail, so the release has to come last.
+        ReleaseToPool();
     }
 
     public override void OnDisable()
@@ -61,6 +81,12 @@
     }
 
     void OnFightDone()
+    {
+        ReleaseToPool();
+    }
+
+    // Used both when the fight ends and when a burnt out trail has cooled down.
+    void ReleaseToPool()
     {
         MonoSingleton<EnemySpawnManager>.Instance.OnFightDone -= this.OnFightDone;   
         PlayingFX lFX = GetComponent<PlayingFX>();
@@ -83,6 +109,45 @@
         m_CollisionSampler.enabled = false;
     }
 
+    // Stops the emission of every playing particle system and remembers it for Relight.
+    void CoolDown()
+    {
+        m_CooledParticles.Clear();
+
+        foreach (ParticleSystem lParticles in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (lParticles.isPlaying)
+            {
+                lParticles.Stop(false);
+                m_CooledParticles.Add(lParticles);
+            }
+        }
+    }
+
+    bool HasLiveParticles()
+    {
+        foreach (ParticleSystem lParticles in m_CooledParticles)
+        {
+            if (lParticles.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Undoes a cool-down, so that a trail that is initialised again burns and hurts as a new one.
+    void Relight()
+    {
+        foreach (ParticleSystem lParticles in m_CooledParticles)
+        {
+            lParticles.Play(false);
+        }
+        m_CooledParticles.Clear();
+
+        m_CollisionSampler.enabled = true;
+    }
+
     public void OnExitPool()
     {
         m_CollisionSampler.enabled = true;
